Walking between waypoints does not keep a steady pace. Each time the player reaches an intermediate node, the rest of that frame's movement is thrown away. The player hitches at every node, and a route with many nodes takes longer than its length at walking speed. The walk also ends by snapping onto the target node, so if the route does not end exactly there, the last stretch is a teleport. The player should move along the whole route at the walking speed, pass through nodes without slowing, and walk all the way onto the target node.

RoutineWalk works through the nodes one at a time. For each node it calls Vector3.MoveTowards with a step of WalkSpeed * Time.deltaTime and yields after every call until the position equals the node. After the last node it calls SetPosition(targetNode.position) and clears Moving. The movement budget belongs to a single node. In the frame where the player gets within one step of a node, MoveTowards lands exactly on it and the coroutine yields, so the unused part of the step is lost. The next frame then starts the following leg with a fresh step. Every intermediate node costs up to a frame's worth of distance, and the player visibly stutters at each one.

Here is an example with WalkSpeed 1.5 and a deltaTime of 0.1, so a step of 0.15. The player starts at the origin, the nodes are (0.1,0,0) and (1,0,0), and the target is the last node. Today, frame one moves only 0.1, to the first node, and yields. Frame two moves 0.15 toward the second node, to 0.25. The player needs until frame seven to arrive at 1.0. Moving only goes false in frame eight, because the while condition has to be checked once more after the final yield. With a carried step, frame one covers 0.1 and then 0.05 more, ending at 0.15. The player keeps gaining 0.15 a frame and reaches 1.0 in frame seven, which is about 1.0 / 0.15 frames. Moving is cleared in that same frame.

The second weakness is the final SetPosition. The comment promises the walk ends on targetNode. When nodes already ends at targetNode the snap does nothing. When it does not, the player covers the last gap in one frame. For example, if the last node is at (1,0,0) and the target at (1,0,0.5), that half unit disappears at once instead of taking about four frames.

I want to treat the route as a chain of legs: the nodes in order, then targetNode as one final leg. Each frame gets one budget of WalkSpeed * Time.deltaTime. An inner loop measures the distance to the current leg's end. If that distance exceeds the remaining budget, the player moves by the budget with MoveTowards and the frame is done. Otherwise the player is set exactly on the leg's end, the distance is subtracted from the budget, and the next leg starts in the same frame. The coroutine yields only while legs remain. A small static helper gives the end point of a leg by index, so the inner loop does not repeat the node-or-target choice.

Because the final leg is walked, the closing SetPosition is no longer needed. The position is already assigned exactly to targetNode.position when the last leg completes. When nodes ends at targetNode, that final leg has length zero and is consumed at once, so routes that already end there behave as before apart from the smoother pace.

I considered keeping the foreach and only remembering the leftover distance between nodes. But the leftover still has to cross into the next node within the same frame, and the final leg to targetNode would need its own copy of the loop. One index over nodes.Length + 1 legs handles both. I also considered reading the dist parameter, which MoveToWaypoint receives but does not pass on. Nothing here says how it relates to the node positions, so measuring the actual distances is safer.

Edge cases need care. A leg of zero length must be consumed even when Time.deltaTime is zero. The test is therefore "left > step" rather than a check that budget remains, so a paused game cannot stall on a node the player is already standing on. An empty nodes array with the player already on the target finishes with Moving false in the same call, just as today. Stage starts a walk only when Player.Moving is false, and the tests wait for Moving to go false after a walk. Both still hold, since Moving is set before the first move and cleared only after the last leg.

A test should pin down three things. First, after N frames of a multi-node walk, the distance travelled equals N times the step, up to float error, with no shortfall per node. Second, a route whose nodes stop short of targetNode keeps Moving true while covering the final gap, instead of jumping. Third, the player ends exactly on targetNode.position.

@@ -49,23 +49,51 @@
 
 
     /// <summary>
-    /// Walks through the nodes in order, so the whole dist of the way, and ends on targetNode.
+    /// Walks through the nodes in order and then on to targetNode, at WalkSpeed the whole dist of
+    /// the way: a step that reaches a node carries its remainder on to the next leg, so the walk
+    /// neither slows down at the nodes nor jumps onto targetNode at the end.
     /// </summary>
     IEnumerator RoutineWalk(Transform[] nodes, Transform targetNode)
     {
         Moving = true;
 
-        foreach (Transform node in nodes)
+        int leg = 0;
+        while (leg <= nodes.Length)
         {
-            while (transform.position != node.position)
+            float step = WalkSpeed * Time.deltaTime;
+
+            while (leg <= nodes.Length)
             {
-                transform.position = Vector3.MoveTowards(transform.position, node.position, WalkSpeed * Time.deltaTime);
+                Vector3 legEnd = LegEnd(nodes, targetNode, leg);
+                float left = Vector3.Distance(transform.position, legEnd);
+
+                if (left > step)
+                {
+                    transform.position = Vector3.MoveTowards(transform.position, legEnd, step);
+                    break;
+                }
+
+                transform.position = legEnd;
+                step -= left;
+                leg++;
+            }
+
+            if (leg <= nodes.Length)
+            {
                 yield return null;
             }
         }
 
-        SetPosition(targetNode.position);
         Moving = false;
+    }
+
+
+    /// <summary>
+    /// The end of the given leg of a walk: the nodes in order, then targetNode as the last leg.
+    /// </summary>
+    static Vector3 LegEnd(Transform[] nodes, Transform targetNode, int leg)
+    {
+        return leg < nodes.Length ? nodes[leg].position : targetNode.position;
     }
 
 
